The pick list lets users move items between the available and selected lists, but nothing lets them change the order of the items they have selected. The only way to get a different order is to take items out and put them back in turn. Users should be able to move the highlighted selected items up or down one place, on whichever side that list appears. Several highlighted items should move together and keep their relative order. Each move should be offered only when it would change something. Adding and removing must work as they do today.

The presenter has four commands: add, add all, remove and remove all. Each one decides which list an item belongs to, and none of them is concerned with where an item sits inside its list. The header comment describes the class the same way: the commands move items between AvailableItems and SelectedItems. So once an item is selected, its position is whatever the sequence of adds made it.

That matters because SelectedItems is an IList, an ordered collection, and it is handed back to the caller as such. The existing test even asserts the order Estimator, Reviewer after a double-click adds Reviewer. For column choosers or priority lists the order is probably the very thing the user cares about, and today they can only influence it by removing and re-adding.

Take SelectedItems as Admin, Estimator, Reviewer, shown on the left, with Reviewer highlighted. Under the present lines ListSelectionsChanged enables Remove, because the left selection has one entry, and disables Add if nothing is highlighted on the right. Those are the only two commands it touches, and neither moves Reviewer above Estimator. With the new commands, moving up is enabled and moving down is not, since Reviewer is already last. Running the upward move gives Admin, Reviewer, Estimator, and both directions are then enabled.

I add two commands, MoveUpCommand and MoveDownCommand, next to the existing ones and of the same RelayCommand type, so a view can bind to them in the same way as to the others. They start disabled like Add and Remove, because no selection has been reported when the constructor runs. The view still has to get buttons for them; that is separate work, and until it is done nothing changes for the user or for existing callers.

The rule for several highlighted items needs some care. I want a group to move as one, and an item already pressed against the edge to stay put while the rest close up behind it. If I take the highlighted positions in ascending order, the i-th of them can move up exactly when its position is greater than i. If it equals i, every place above it is already held by another highlighted item. Downwards the mirror rule applies: it can move when its position is less than the item count minus the number highlighted plus i.

A second example shows the edge. With A, B, C, D selected and A and C highlighted, the positions are 0 and 2. A stays, since 0 is not greater than 0, and C moves, since 2 is greater than 1, giving A, C, B, D. Now the positions are 0 and 1, nothing can go higher, and moving up becomes disabled. Moving down from there is still possible, because the limits for the two are 2 and 3.

The direction of the loop matters as well. Upward moves run from the top and downward moves from the bottom, so the neighbour an item steps over is never itself highlighted. With A and B highlighted and a downward move, B steps over C first and then A steps over C, giving C, A, B, D. Starting with A would make it step over B and break the relative order.

For the step itself I could swap two entries through the indexer, or take out the highlighted item and put it back one place away. Both disturb the highlighted entry. If the list is observable and bound to a list control, that would probably drop the highlight after every click, which makes repeated moves tiresome. Instead I lift out the neighbour and insert it on the other side. The highlighted items are never removed, and the result is the same order. One line of index arithmetic serves both directions.

The positions have to be copied before the loop starts. The view passes the SelectedItems collections of its own list controls into ListSelectionsChanged, so the stored selection may well change while the bound list is being altered. A snapshot of plain integers is immune to that, and the positions not yet handled remain valid because each step only touches an index already passed and the neighbour beside it.

The stored selection can also be stale. After a removal it may still hold items that have left SelectedItems, and after the sides are swapped it may describe the other list entirely. I look each item up with IndexOf and ignore those that give -1, so a stale entry simply means the command is disabled. I also drop repeated positions, since two equal highlighted values would both resolve to the first match. That means a duplicate value further down cannot be moved on its own, which I accept, as the selection carries values and not indices.

The enabled state depends on more than the selection, so setting it in ListSelectionsChanged alone is not enough. RefreshLists already recomputes the state of the two all-item commands after the lists change, and that is where the move commands need a second look, since an item that was last may no longer be. The SelectedItemsOnRight setter needs one too, because it changes which stored selection counts. There I recompute after the four announcements, so that a view which reports a new selection in response has already done so.

RefreshLists tests SelectedItems for null before counting it, so that state is evidently expected, and the stored selections are null until the view first reports. The position lookup therefore returns an empty list in either case, and with no positions both commands are simply off. After a move I call RefreshLists rather than announcing one side only. It raises one announcement more than strictly needed, but it is the same path the other commands use and it refreshes the enabled state as well.

Add and Remove keep their present conditions, and the two all-item commands keep theirs. The header comment does need updating, because it lists what ListSelectionsChanged enables and what RefreshLists updates, and both descriptions would otherwise be incomplete. I extend the constructor comment for the same reason, so that the next reader knows the move commands are kept current from several places.

Tests should pin down a single item moving up and down, the group case with A and C, and the disabled state at each end and with nothing highlighted. They should cover both values of SelectedItemsOnRight, since the choice of stored selection depends on it. One more case is worth having: report a selection, remove the item, and check that both move commands are off even though the stored selection still names it.

@@ -1,13 +1,15 @@
 /*
  * Moves items between an available list and a selected list shown side by side, with
  * SelectedItemsOnRight deciding which side each list and label appears on. The view reports its
- * current selections through ListSelectionsChanged, which stores them and enables the Add and
- * Remove commands. The commands then move items between the model's AvailableItems and
- * SelectedItems and call RefreshLists to notify the view and update the Add-all and Remove-all
- * commands. ListSelectionsChanged must run before Add or Remove can execute, since both read the
- * stored selections.
+ * current selections through ListSelectionsChanged, which stores them and enables the Add,
+ * Remove, Move-up and Move-down commands. Add and Remove then move items between the model's
+ * AvailableItems and SelectedItems, while Move-up and Move-down change the order within
+ * SelectedItems. All of them call RefreshLists to notify the view and update the Add-all,
+ * Remove-all and move commands. ListSelectionsChanged must run before Add, Remove or a move can
+ * execute, since they read the stored selections.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Core.MP.Model;
 
@@ -35,10 +37,15 @@
 			AddCommand = new Core.Sys.RelayCommand(AddItem);
 			RemoveAllCommand = new Core.Sys.RelayCommand(RemoveAllItems);
 			RemoveCommand = new Core.Sys.RelayCommand(RemoveItem);
+			MoveUpCommand = new Core.Sys.RelayCommand(MoveItemsUp);
+			MoveDownCommand = new Core.Sys.RelayCommand(MoveItemsDown);
 
 			// Add and Remove start disabled and are enabled only by ListSelectionsChanged; the
-			// all-item commands are updated only in RefreshLists.
+			// all-item commands are updated only in RefreshLists. The move commands depend on both
+			// the selection and the order of the list, so UpdateMoveCommands runs whenever either
+			// may have changed.
 			AddCommand.IsEnabled = RemoveCommand.IsEnabled = false;
+			MoveUpCommand.IsEnabled = MoveDownCommand.IsEnabled = false;
 		}
 
 		public override void Initialized()
@@ -49,6 +56,16 @@
 		public Core.Sys.RelayCommand AddAllCommand { get; private set; }
 		public Core.Sys.RelayCommand RemoveCommand { get; private set; }
 		public Core.Sys.RelayCommand RemoveAllCommand { get; private set; }
+
+		/// <summary>
+		/// Moves the highlighted selected items one place towards the start of SelectedItems
+		/// </summary>
+		public Core.Sys.RelayCommand MoveUpCommand { get; private set; }
+
+		/// <summary>
+		/// Moves the highlighted selected items one place towards the end of SelectedItems
+		/// </summary>
+		public Core.Sys.RelayCommand MoveDownCommand { get; private set; }
 
 		public IList SelectedItems
 		{
@@ -117,6 +134,9 @@
 					OnChange("RightListItems");
 					OnChange("LeftListLabel");
 					OnChange("RightListLabel");
+
+					// The other stored selection now belongs to the selected items.
+					UpdateMoveCommands();
 				}
 			}
 		}
@@ -144,6 +164,9 @@
                 RemoveCommand.IsEnabled = leftListSelection.Count > 0;
                 AddCommand.IsEnabled = rightListSelection.Count > 0;
             }
+
+            // A selection alone is not enough for a move; there must also be room to move into.
+            UpdateMoveCommands();
 		}
 
 		public void ListDoubleClick(bool isRightList)
@@ -226,6 +249,85 @@
 			RefreshLists();
 		}
 
+		private void MoveItemsUp()
+		{
+			// The positions are read once, before the list changes. Working from the top down means
+			// the neighbour stepped over is never itself highlighted, so a group keeps its order.
+			var positions = GetHighlightedPositions();
+			for (var i = 0; i < positions.Count; i++)
+			{
+				if (CanMoveUp(positions, i))
+				{
+					StepOver(positions[i], positions[i] - 1);
+				}
+			}
+
+			RefreshLists();
+		}
+
+		private void MoveItemsDown()
+		{
+			// Same as MoveItemsUp, but from the bottom up.
+			var positions = GetHighlightedPositions();
+			for (var i = positions.Count - 1; i >= 0; i--)
+			{
+				if (CanMoveDown(positions, i))
+				{
+					StepOver(positions[i], positions[i] + 1);
+				}
+			}
+
+			RefreshLists();
+		}
+
+		private void StepOver(int position, int neighbourPosition)
+		{
+			// The neighbour is taken out and put back on the other side, rather than the highlighted
+			// item, so that a bound list has no reason to drop the highlight.
+			var neighbour = SelectedItems[neighbourPosition];
+			SelectedItems.RemoveAt(neighbourPosition);
+			SelectedItems.Insert(position, neighbour);
+		}
+
+		/// <summary>
+		/// Ascending positions in SelectedItems of the items highlighted in the list showing them
+		/// </summary>
+		private List<int> GetHighlightedPositions()
+		{
+			var highlighted = SelectedItemsOnRight ? _rightListSelections : _leftListSelections;
+			if (highlighted == null || SelectedItems == null)
+			{
+				return new List<int>();
+			}
+
+			// The stored selection may still name items that have left the list; those are skipped.
+			return highlighted.Cast<object>()
+				.Select(item => SelectedItems.IndexOf(item))
+				.Where(position => position >= 0)
+				.Distinct()
+				.OrderBy(position => position)
+				.ToList();
+		}
+
+		private static bool CanMoveUp(List<int> positions, int i)
+		{
+			// At position i, all places above are held by the highlighted items before this one.
+			return positions[i] > i;
+		}
+
+		private bool CanMoveDown(List<int> positions, int i)
+		{
+			return positions[i] < SelectedItems.Count - positions.Count + i;
+		}
+
+		private void UpdateMoveCommands()
+		{
+			var positions = GetHighlightedPositions();
+			var indexes = Enumerable.Range(0, positions.Count).ToList();
+			MoveUpCommand.IsEnabled = indexes.Any(i => CanMoveUp(positions, i));
+			MoveDownCommand.IsEnabled = indexes.Any(i => CanMoveDown(positions, i));
+		}
+
 		private void RefreshLists()
         {
             OnChange("LeftListItems");
@@ -235,6 +337,9 @@
             // is selected.
             AddAllCommand.IsEnabled = AvailableItems.Count > 0;
             RemoveAllCommand.IsEnabled = SelectedItems != null && SelectedItems.Count > 0;
+
+            // An item that was first or last may not be any more, and the other way round.
+            UpdateMoveCommands();
 		}
 	}
 }
